When a data change request comes back with several sub-results, the per-row log only prints the result message. Nothing shows which entry it belongs to or which numeric code came back, and nothing says how many rows were left out of local data. A partly failed request is hard to diagnose. The failure log should identify the entry and its code, and there should be a clear overall note when rows were not applied.

OnResponseProcess walks every returned row once the base handler declines. For each row it logs "[RESULT.SUB : " plus the result message, coloured yellow for OK and red otherwise. Only OK rows reach DataMapping under the account MID. The log line carries nothing but GetResultMessage(SubError). So when a request sets several entries at once and one of them fails, the output holds a red message with no link to the entry that produced it. The numeric code is missing too, which matters when GetResultMessage has no specific text for that code. After the loop the method returns true, and it never says that part of the request was not written to local data.

Take a response with two rows, the first OK and the second NOT_BALANCE. Today this gives one yellow line and one red line, each showing only a message string. Nothing tells you which key was rejected, and nothing says that one of two changes was dropped. With the new lines, each line starts with the row's key from the enumerated pair. The red line also shows the SubError number in parentheses. After the loop a red summary line reads "1 / 2 failed and were not applied to local data". A response where every row is OK prints no summary, so a successful request looks as it does today apart from the key in each line.

I keep this inside the loop that already classifies the rows, rather than changing the return value or reading Method.ResultCode. Callers chain Request and RequestSuccess on these instances and probably depend on the current true return, so behaviour stays as it is and only the diagnostics improve. I also leave SetParams alone. It would be tempting to check Operation against the OPERATION constants there, but the program calls it with values outside that table, such as an MID in the first position. A check there would break real callers. The switch that sorts the listed error codes from the default branch also stays untouched, because the mapping rule it encodes is correct.

Two counters sit before the loop. The total goes up for every row, and the failure count goes up in the non-OK branch, which is the same condition under which DataMapping is skipped. The summary therefore matches what was actually left out. The pair's key is probably the identifier the base table uses for the row, and string concatenation copes with any key type, including null. Colours stay yellow and red, so the header description stays accurate. An empty response gives a total of zero and no summary.

A test should feed a mixed response and check three things. The failing row's log contains its key and numeric code. Exactly one summary appears, with the correct failed and total counts. DataMapping still runs only for the OK rows, and the method still returns true.

@@ -90,18 +90,22 @@
             // Sub Table 처리 ~~~~~~~~~~~~~~~
             //
 
+            int _Total_  = 0;
+            int _Failed_ = 0;
             foreach(var _Pair_ in this)
             {
                 Row _SubRow = (Row)_Pair_.Value;
+                _Total_++;
                 // 결과가 나온다.
                 if(_SubRow.SubError == (int)TResult.OK) 
                 {
-                    this.Log("[RESULT.SUB : " + xUnityTag.FontColor(this.GetResultMessage(_SubRow.SubError), "#ffff00ff") + "]");
+                    this.Log("[RESULT.SUB : " + _Pair_.Key + " : " + xUnityTag.FontColor(this.GetResultMessage(_SubRow.SubError), "#ffff00ff") + "]");
                 }
                 else
                 {
-                    // 결과가 나온다.
-                    this.Log("[RESULT.SUB : " + xUnityTag.FontColor(this.GetResultMessage(_SubRow.SubError), "#ff0000ff") + "]");
+                    _Failed_++;
+                    // 실패한 항목은 키와 코드를 함께 남긴다. (로컬 데이터에 반영되지 않음)
+                    this.Log("[RESULT.SUB : " + _Pair_.Key + " : " + xUnityTag.FontColor(this.GetResultMessage(_SubRow.SubError) + " (" + _SubRow.SubError + ")", "#ff0000ff") + "]");
                 }
                 // The listed codes end the switch; any other code, OK included, reaches default,
                 // where only OK calls DataMapping. For example a row with SubError NOT_BALANCE is
@@ -127,6 +131,10 @@
                     }
                 }
             }
+            if(_Failed_ > 0)
+            {
+                this.Log("[RESULT.SUB : " + xUnityTag.FontColor(_Failed_ + " / " + _Total_ + " failed and were not applied to local data", "#ff0000ff") + "]");
+            }
             return true;
         }
     }
